The toolbox list is built from exactly one component library, whose name is fixed in code. A package that ships its controls in more than one assembly cannot get all of them into the toolbox without copying this logic. I want a way to name several component assemblies and get back one merged list, ordered by display name like today. Naming the same assembly twice should not produce duplicate items. Blank names should be ignored. Giving no names should mean the current library. The existing parameterless call must keep returning exactly what it returns now.

Today `GetToolBoxItems()` calls `Assembly.Load("LorbeRo.Framework")` and passes the one resulting assembly to `CreateItemList`. That method rebuilds `_toolboxItemList` from `assembly.GetTypes()`, keeps every type for which `CreateToolboxItem` returns an item, and sorts the result by `DisplayName`. The assembly name is a literal inside the method body. Nothing is parameterised, so one library is all the installer can ever offer.

The gap is structural, not a bug in the filtering. `CreateToolboxItem` works per type and does not care where the type comes from. `CreateItemList` is the only place tied to a single assembly, and `GetToolBoxItems` is the only place tied to a single name. If I widen those two, everything downstream keeps working.

One alternative is to call the existing code once per assembly and concatenate the lists in the caller. That fails because of the shared field. The comment on `_toolboxItemList` says each build replaces the list, so a second call would overwrite the first result in the field. Each partial list would also be sorted separately, so the merged list would not be ordered by display name. The merge and the single sort belong inside `CreateItemList`, over all assemblies at once.

So `CreateItemList` will take an `IEnumerable<Assembly>`. It will still create one fresh list, loop over every assembly and its types, and then run the same `Sort` lambda once at the end. It is private, so changing its signature affects nobody else. Its summary needs rewording, because it currently talks about "an assembly".

For the public side I will keep `GetToolBoxItems()` exactly as callers use it. The package assigns its result with a plain parameterless call. Next to it goes an overload taking `params string[] assemblyNames`. The parameterless method just forwards the default name. C# prefers a candidate that applies in normal form over one that only applies in expanded params form, so the existing zero-argument call still binds to the parameterless method without ambiguity. I also lift the literal into a private constant, `DefaultAssemblyName`, so the forwarding method and the fallback share one spelling.

Inside the new overload I will loop over the names and load each with `Assembly.Load`, as the current code does. The comment about loading by display name still holds. I reword it to say that each library must resolve through normal probing, and that a failed load throws before any list is built. In that case `_toolboxItemList` is not replaced. That matches today, where the load also happens before `CreateItemList` runs.

Duplicates need care. If a caller names the same library twice, loading by the same name returns the same `Assembly` object. Scanning it twice would give every control two toolbox entries. I will collect loaded assemblies in a `List<Assembly>` and only add one that `Contains` does not already report. A short list with a linear check is plenty for a handful of component libraries. It also avoids assuming `HashSet` is available on whatever framework version the package targets.

Blank input is the next edge case. `Assembly.Load` with an empty string throws. A null entry in the array is almost certainly a mistake in building the list, not a request. I will skip null, empty and whitespace-only names. I use `string.IsNullOrEmpty` plus a `Trim().Length` check rather than `IsNullOrWhiteSpace`, to stay safe on older framework versions. Names are trimmed before loading, so stray spaces from a configuration string do not break probing. A null array, an empty array, or an array of only blanks all leave the collected list empty. In that case I fall back to loading `DefaultAssemblyName`, which is what "no names means the current library" asks for.

Two examples. Today `GetToolBoxItems()` loads `LorbeRo.Framework` and returns its qualifying components sorted by display name. With the new code the same call forwards to the overload with that one name, loads the same assembly, and builds the same list in the same order. `GetToolBoxItems("LorbeRo.Framework", "LorbeRo.Framework")` would, with a naive loop, produce each item twice. Under the new lines the second load returns the already-collected assembly, so it is skipped and the result equals the single-name call. `GetToolBoxItems("LorbeRo.Framework", "Other.Controls")` yields the union of both libraries' qualifying types in one list, sorted once by display name.

Two types in different assemblies may share a display name, for example two controls both called "Grid". Both are kept, because they are distinct components. `List<T>.Sort` is not stable, so their relative order among equal names is not guaranteed. The current code has the same property within one assembly, so I do not treat it as new behaviour worth extra code. The culture-dependent comparison in the sort stays as it is, because this task is about which assemblies are scanned, not how names compare.

A test should pin down several things. The parameterless call returns the same items as the overload given the default name. Naming one assembly twice gives no duplicates. Null, empty and whitespace names are ignored, and an all-blank array falls back to the default. Two assemblies produce a single list whose display names are in the order the comparison dictates across both sources. A test should also check that an unresolvable name throws, so the failure stays loud.

@@ -15,29 +15,53 @@
         /// build up.
         /// </summary>
         private static List<ToolboxItem> _toolboxItemList;
+
+        /// <summary>
+        /// Component assembly scanned when no other assembly names are given.
+        /// </summary>
+        private const string DefaultAssemblyName = "LorbeRo.Framework";
 #region controls toolbox
 
         //this method get all the types in the assembly that you have specify 
         internal static List<ToolboxItem> GetToolBoxItems() {
-            // Loaded by display name, so the library must resolve through normal probing or the
-            // load throws.
-            Assembly assembly = Assembly.Load("LorbeRo.Framework");
-            CreateItemList(assembly);
+            return GetToolBoxItems(DefaultAssemblyName);
+        }
+
+        /// <summary>
+        /// Builds one list from every named component assembly, merged and ordered by display name.
+        /// Blank names are ignored, an assembly named twice is scanned once, and no usable names at
+        /// all means the default component assembly.
+        /// </summary>
+        internal static List<ToolboxItem> GetToolBoxItems(params string[] assemblyNames) {
+            // Loaded by display name, so each library must resolve through normal probing or the
+            // load throws and no list is built.
+            List<Assembly> assemblies = new List<Assembly>();
+            if (assemblyNames != null) {
+                foreach (string assemblyName in assemblyNames) {
+                    if (string.IsNullOrEmpty(assemblyName) || assemblyName.Trim().Length == 0) continue;
+                    Assembly assembly = Assembly.Load(assemblyName.Trim());
+                    if (!assemblies.Contains(assembly)) assemblies.Add(assembly);
+                }
+            }
+            if (assemblies.Count == 0) assemblies.Add(Assembly.Load(DefaultAssemblyName));
+            CreateItemList(assemblies);
             return _toolboxItemList;
         }
 
         /// <summary>
-        /// Keeps only types that yield an item, then orders them by display name; an assembly with
-        /// no usable types gives an empty list.
+        /// Keeps only types that yield an item from any of the assemblies, then orders the merged
+        /// list by display name; assemblies with no usable types give an empty list.
         /// </summary>
-        private static void CreateItemList(Assembly assembly) {
+        private static void CreateItemList(IEnumerable<Assembly> assemblies) {
             _toolboxItemList = new List<ToolboxItem>();
             ToolboxItem customToolboxItem;
             //in this foreach you create the list
-            foreach (Type type in assembly.GetTypes()) {
-                customToolboxItem = CreateToolboxItem(type);
+            foreach (Assembly assembly in assemblies) {
+                foreach (Type type in assembly.GetTypes()) {
+                    customToolboxItem = CreateToolboxItem(type);
 
-                if (customToolboxItem != null) _toolboxItemList.Add(customToolboxItem);
+                    if (customToolboxItem != null) _toolboxItemList.Add(customToolboxItem);
+                }
             }
             // Ordinal string comparison under the current culture, so "Grid" sorts before "label"
             // only if the culture says so.
